Tidy up how the contests screen refreshes its list of running contests. Today, starting and finishing events have separate handlers with identical bodies, every path that rebuilds the list fetches the running contests for itself, and the rule that scroll arrows appear only above two contests is written out twice. A change to any of these has to be repeated in several places and is easy to miss. Each rule should be stated once. Players must notice nothing: the same contests, arrows and empty state at the same moments, and failures must surface where they do now.

The list on this screen is refreshed from four places: entering the mode, a timer tick that finds an expired contest, a contest starting and a contest finishing. All four do the same thing. They ask `_contestsTracker` for its running contests and hand the result to `UpdateScrollModel` with a `checkState` flag. Only the flag differs: entering passes false and the other three pass true. The fetch itself is repeated at every site.

The clearest duplication is the pair `OnContestStarted` and `OnContestFinished`. Both take a `ContestEventArgs`, ignore it, and await the same call with the same arguments. The comment above them already says that both ignore the event data and rebuild the whole list. Since the event kind makes no difference, one handler, `OnRunningContestsChanged`, can serve both events. The subscriptions and the unsubscriptions then have to name that handler, otherwise tearing down would leave something attached to the tracker.

The second duplication is the arrow rule. The tick handler and `UpdateScrollModel` each compute `_scrollModel.Models.Count > 2` into a local called `enableShowingButtons` and pass it to `SetNavigationButtonsVisibility`. If the threshold moved in only one of them, a rebuild would set the arrows one way and the next tick would set them the other. I put the comparison in a small `UpdateNavigationButtons` method that both call. Both callers already sit inside a `_scrollModel != null` check, so the method does not repeat it, and its comment says that callers guarantee the model.

For the fetch, the tempting move is to drop the list parameter from `UpdateScrollModel` and read the tracker inside it. I decide against that because the method is async. Today the tick handler evaluates `GetRunningContests()` as an argument, before the async method starts, so an exception there goes straight out of the handler. Inside the async body, the same exception would be stored in the returned task, and the tick handler does not await that task. A visible failure would become a silent one.

So I add `RebuildScrollModel(bool checkState)`, a plain expression-bodied method that returns the task without being async. It reads the tracker synchronously and forwards to `UpdateScrollModel`, which keeps its signature. A throw from the tracker still reaches the tick handler directly, and for the awaiting callers it surfaces at the await expression as before. That reason is not obvious from the code, and someone could easily add `async` later, so it goes into the method's comment. The sentence about who passes which flag moves there too, because that is now where the callers choose it.

The tick handler has one more bit of awkwardness. It filters the expired contests into a list only to ask whether its count is above zero. `Any` with the same predicate answers that question directly, and `System.Linq` must already be in use because `Where` and `ToList` are called there. The boundary stays at `TotalSeconds <= 0`, so a contest with exactly zero seconds left still triggers a rebuild. The `contests` local then has no purpose and goes away.

Take a model of three contests with 90, 40 and 0 seconds left. Under the present lines a tick computes 3 > 2, shows the arrows, collects one expired contest and calls `UpdateScrollModel` with the tracker's list and true. Under the new lines `UpdateNavigationButtons` passes the same true, `Any` returns true at the third contest, and `RebuildScrollModel(true)` makes the same call. With two contests at 90 and 40 seconds, both versions pass false for the arrows and start no rebuild. An empty model also gives false and no rebuild, since `Any` over nothing is false.

On entry there is one small difference in order. The present code reads the tracker and then creates the binding, while the new code creates the binding first and reads the tracker as part of the rebuild. Creating the binding probably does not depend on the tracker, so I expect no effect. What matters is that the binding exists before `SetupContestsScroll` receives it, and that still holds. The comment there names `UpdateScrollModel`, so I reword it to speak of the rebuild.

Nothing outside the class should need to follow. The handlers are private, and the rest of the program only registers `ContestsMode` by type and maps it to a lobby position. The constructor and the public overrides keep their shape.

A test should pin down a few things with a fake tracker. Raising either the started or the finished event rebuilds once from the tracker's current list, and after tearing down neither event does. The arrows are off at two contests and on at three, both after a rebuild and after a tick. A tick with a contest at zero seconds causes a rebuild, while one with only positive times does not. Finally, a tracker that throws during such a tick should throw out of the handler, which guards the choice to keep `RebuildScrollModel` non-async.

@@ -113,8 +113,8 @@
             SetupEventHandler(act => View.ContestsView.ScrollingLeftBtnClicked += act, act => View.ContestsView.ScrollingLeftBtnClicked -= act, () => ScrollDirection(-1));
 
             _contestsTracker = _contestManager.GetRunningContestsTracker();
-            _contestsTracker.ContestFinished += OnContestFinished;
-            _contestsTracker.ContestStarted += OnContestStarted;
+            _contestsTracker.ContestFinished += OnRunningContestsChanged;
+            _contestsTracker.ContestStarted += OnRunningContestsChanged;
 
             // The arrows stay hidden until a model with more than two contests is shown.
             View.ContestsView.SetNavigationButtonsVisibility(false);
@@ -189,8 +189,8 @@
         {
             base.TearDown();
             // This relies on Setup having assigned the tracker.
-            _contestsTracker.ContestFinished -= OnContestFinished;
-            _contestsTracker.ContestStarted -= OnContestStarted;
+            _contestsTracker.ContestFinished -= OnRunningContestsChanged;
+            _contestsTracker.ContestStarted -= OnRunningContestsChanged;
             if (_timer != null)
             {
                 _timer.Stop();
@@ -207,16 +207,13 @@
         {
             if (_scrollModel != null)
             {
-                var contests = _scrollModel.Models;
-                var enableShowingButtons = _scrollModel.Models.Count > 2;
-                View.ContestsView.SetNavigationButtonsVisibility(enableShowingButtons);
-
-                var expiredContests = contests.Where(rc => rc.ContestInfo.LeftTime.TotalSeconds <= 0).ToList();
-                if(expiredContests.Count > 0)
+                UpdateNavigationButtons();
+
+                if (_scrollModel.Models.Any(rc => rc.ContestInfo.LeftTime.TotalSeconds <= 0))
                 {
                     // The returned task is not awaited, so the tick handler returns before the
                     // rebuild completes.
-                    UpdateScrollModel(_contestsTracker.GetRunningContests(), true);
+                    RebuildScrollModel(true);
                 }
             }            
         }
@@ -239,12 +236,11 @@
                     {
                         View.ContestsView.AppleNote_show();
                     }
-                    var runningContests = _contestsTracker.GetRunningContests();
-                    // The binding must exist before UpdateScrollModel, because SetupContestsScroll
+                    // The binding must exist before the rebuild, because SetupContestsScroll
                     // receives it.
                     _scrollBinding = CreateBinding();
 
-                    await UpdateScrollModel(runningContests, false).ConfigureAwait(false);
+                    await RebuildScrollModel(false).ConfigureAwait(false);
 
                     // The base enter runs only after the list is populated, still inside the
                     // spinner section.
@@ -256,9 +252,26 @@
         }
 
         /// <summary>
+        /// Rebuilds the list from the contests the tracker currently reports. Enter passes
+        /// checkState false; the timer and tracker events pass true. The method is deliberately
+        /// not async: a failure to read the tracker is thrown straight to the caller instead of
+        /// being stored in the returned task, which the timer handler does not await.
+        /// </summary>
+        private Task RebuildScrollModel(bool checkState) =>
+            UpdateScrollModel(_contestsTracker.GetRunningContests(), checkState);
+
+        /// <summary>
+        /// With more than two contests the arrows are shown; with two or fewer they are hidden.
+        /// Callers make sure that the scroll model exists.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            View.ContestsView.SetNavigationButtonsVisibility(_scrollModel.Models.Count > 2);
+        }
+
+        /// <summary>
         /// The model is built on the calling thread, then execution switches to the game thread
-        /// before any view call. Enter passes checkState false; the timer and tracker events pass
-        /// true.
+        /// before any view call.
         /// </summary>
         private async Task UpdateScrollModel(IReadOnlyList<RunningContestInfo> runningContests, bool checkState)
         {
@@ -267,10 +280,7 @@
 
             if (_scrollModel != null)
             {
-                // With more than two contests the arrows are shown; with two or fewer they are
-                // hidden.
-                var enableShowingButtons = _scrollModel.Models.Count > 2;
-                View.ContestsView.SetNavigationButtonsVisibility(enableShowingButtons);
+                UpdateNavigationButtons();
 
                 if (_scrollModel.Models.Count == 0)
                 {
@@ -375,17 +385,12 @@
 
 
         /// <summary>
-        /// This is an async void handler, so the tracker cannot observe a failure here. Both start
-        /// and finish ignore the event data and rebuild the whole list from the tracker.
-        /// </summary>
-        private async void OnContestStarted(ContestEventArgs model)
-        {
-            await UpdateScrollModel(_contestsTracker.GetRunningContests(), true).ConfigureAwait(false);
-        }
-
-        private async void OnContestFinished(ContestEventArgs model)
-        {
-            await UpdateScrollModel(_contestsTracker.GetRunningContests(), true).ConfigureAwait(false);
+        /// This is an async void handler, so the tracker cannot observe a failure here. It serves
+        /// both start and finish, ignores the event data and rebuilds the whole list.
+        /// </summary>
+        private async void OnRunningContestsChanged(ContestEventArgs model)
+        {
+            await RebuildScrollModel(true).ConfigureAwait(false);
         }
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(typeof(ContestsMode));
